An email address can only be asked whether it is valid, and the answer is a bare yes or no. A missing '@', an empty local part, a stray space in the domain and an unquoted space before the '@' all look the same to the caller, so a form or an import can say no more than "invalid address". Callers should be able to learn which rule an address breaks, in a form they can branch on and translate. The existing yes/no check must keep accepting and refusing exactly the same addresses as it does now.

IsValid already knows why it refuses an address. It works through separate conditions, each with its own way out, but every one of those exits is the same return false. The knowledge is there at the moment of the decision and is thrown away one line later. What I need is a way to let it out, not a new set of rules.

The cost falls on whoever has to tell a user what to fix. The validation layer hands the result of IsValid() straight on, so all it can pass along is a boolean. Anyone wanting a better message today has to look at LocalPart and DomainPart and repeat the rules by hand, and such a copy drifts from the real ones sooner or later.

I want the reason to be a value, not a sentence. A text would fix the language and the wording inside a core type, and callers would end up comparing strings. An enum can be switched on, mapped to a translated message or counted in an import summary. I nest it in EmailAddress as ValidationError, because it means nothing without the address and because a top-level type with such a general name could easily collide with something in the validation project.

The rules should live in one place. I therefore move the body of IsValid into GetValidationError and let IsValid compare its result with ValidationError.None. The alternative, leaving IsValid alone and writing a second method beside it, gives two lists of conditions that must agree forever. With one list, an address is valid exactly when no reason is found, and that holds by construction.

A set of flags covering every broken rule at once is tempting, but the checks do not combine well. Once there is no '@' there are no parts to judge, and an empty domain is not usefully also a malformed one. The present code stops at the first failure, and I keep that: the result names the first rule broken. A user with two mistakes fixes one and then sees the next, which is acceptable for a field this short.

The first condition today lumps three cases together: no '@' at all, nothing before it, and nothing after it. The last two separate easily by testing localPart and domainPart on their own. The first does not, because Split returns two empty strings when it finds no '@', and it returns the same pair for an address that is just "@". The parts alone cannot tell those two apart.

I could make Split return null parts for a missing '@', but LocalPart reads straight from Split and would start handing out null where it gives an empty string now. Instead I take the search itself out into a small private method, FindAtSign, which both Split and the new method call. The lookup then runs twice for one validation, a negligible price on strings of this length.

Sharing the search also avoids a subtle mismatch. Split looks for "@" with StringComparison.InvariantCulture, while a quick Contains('@') in the new method would compare ordinally. For ordinary input they agree, but with unusual combining characters a culture-aware search might not. Using the very same call means the missing-sign answer can never contradict how the address is split. The comment on why the last '@' is chosen moves along with the call it explains.

In the domain check I swap the two halves. Today DomainRegex is tried first and white space second, and since both lead to false the order is invisible. Once each has its own reason it matters. An address pasted with a trailing space, "john@example.com ", has the domain "example.com ", which probably fails the pattern because of its end. Calling that malformed would send the user hunting for a typo in a correct name, so white space is asked about first. No address changes from valid to invalid or back through the swap.

The condition in the loop covers two different faults. A character below the space is refused everywhere, even within quotes, whereas a space or an '@' is refused only outside them. I split along that line, because the remedies differ: the one must be taken out, the other may stay if it is quoted. I do not give the space and the '@' separate reasons, since both are cured the same way. Taken together, the two branches cover exactly what the single condition covers.

Take "john doe@example.com". Now the loop meets the space with isInQuote false and IsValid returns false, with nothing more to be had. Afterwards IsValid is still false, and GetValidationError returns UnquotedCharacterInLocalPart. For "john.example.com" the parts are both empty and the answer today is also a plain false; the new method finds no '@' and returns MissingAtSign. A lone "@" gives EmptyLocalPart, since the local part is looked at before the domain.

One thing I deliberately leave unreported is a quote that is opened and never closed. The loop simply ends and the address is accepted today. An apostrophe counts as a quote character too, so "o'brien@example.com" opens one that never closes and is rightly valid. Reporting that state would turn real addresses away, and this work is about explaining refusals, not adding them. Anything that reaches the end of the loop returns None.

For existing callers nothing moves. IsValid keeps its name, signature and boolean result, so the validator that returns it needs no change, and code that merely checks for the EmailAddress type is unaffected. A null address stored in the instance fails inside the same LastIndexOf call as before, now one method further down. Whether the validation layer should turn the reasons into messages is a separate step that can follow when wanted. None is the first member, so the default value of the enum reads as no error.

Tests should hold one address per reason, and for each of them also assert that IsValid is false. Beyond that I would pin the choices of order: "@" as an empty local part, "john@" as an empty domain, and the trailing space as white space, not as a malformed domain. "a@b@example.com" should ask for quotes while "\"a@b\"@example.com" is valid, and a tab inside quotes should still be a control character. The apostrophe case belongs there as well, so that nobody later tightens the quoting by accident.

@@ -40,6 +40,52 @@
     }
 
     /// <summary>
+    /// Names the rule that an email address breaks.
+    /// </summary>
+    public enum ValidationError
+    {
+        /// <summary>
+        /// The email address is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The email address contains no '@'.
+        /// </summary>
+        MissingAtSign,
+
+        /// <summary>
+        /// There is nothing before the last '@'.
+        /// </summary>
+        EmptyLocalPart,
+
+        /// <summary>
+        /// There is nothing after the last '@'.
+        /// </summary>
+        EmptyDomainPart,
+
+        /// <summary>
+        /// The domain part contains white space, possibly at its start or end.
+        /// </summary>
+        WhiteSpaceInDomainPart,
+
+        /// <summary>
+        /// The domain part does not have the form of a domain name such as "example.com".
+        /// </summary>
+        MalformedDomainPart,
+
+        /// <summary>
+        /// The local part contains a control character, which is not allowed even inside quotes.
+        /// </summary>
+        ControlCharacterInLocalPart,
+
+        /// <summary>
+        /// The local part contains a space or an '@' outside of quotes.
+        /// </summary>
+        UnquotedCharacterInLocalPart,
+    }
+
+    /// <summary>
     /// Gets the local part of the email address.
     /// </summary>
     public string LocalPart => this.Split().localPart;
@@ -113,19 +159,42 @@
     /// Gets a used for validating the email address.
     /// </summary>
     /// <returns>A value indicating whether the email address is valid or not.</returns>
-    public bool IsValid()
+    public bool IsValid() => this.GetValidationError() == ValidationError.None;
+
+    /// <summary>
+    /// Gets the reason why the email address is invalid.
+    /// </summary>
+    /// <returns>The first rule that the email address breaks, or 'None' if it is valid.</returns>
+    public ValidationError GetValidationError()
     {
         (string localPart, string domainPart) = this.Split();
 
-        // An address with no '@', or with nothing before or after the last '@', is invalid.
-        if (string.IsNullOrEmpty(localPart) || string.IsNullOrEmpty(domainPart))
-        {
-            return false;
-        }
-
-        if (!EmailAddress.DomainRegex.IsMatch(domainPart) || domainPart.Any(char.IsWhiteSpace))
-        {
-            return false;
+        // Both parts are empty for a missing '@' as well as for "@" alone, so the sign itself is
+        // looked up to tell these cases apart.
+        if (this.FindAtSign() < 0)
+        {
+            return ValidationError.MissingAtSign;
+        }
+
+        if (string.IsNullOrEmpty(localPart))
+        {
+            return ValidationError.EmptyLocalPart;
+        }
+
+        if (string.IsNullOrEmpty(domainPart))
+        {
+            return ValidationError.EmptyDomainPart;
+        }
+
+        // White space is checked first, so that a trailing space is not reported as a malformed domain.
+        if (domainPart.Any(char.IsWhiteSpace))
+        {
+            return ValidationError.WhiteSpaceInDomainPart;
+        }
+
+        if (!EmailAddress.DomainRegex.IsMatch(domainPart))
+        {
+            return ValidationError.MalformedDomainPart;
         }
 
         // A quote character, either ' or ", toggles quoting. Inside quotes, spaces and '@' are
@@ -137,13 +206,27 @@
             {
                 isInQuote = !isInQuote;
             }
-            else if (c < ' ' || (!isInQuote && (c == ' ' || c == '@')))
+            else if (c < ' ')
             {
-                return false;
+                return ValidationError.ControlCharacterInLocalPart;
             }
-        }
-
-        return true;
+            else if (!isInQuote && (c == ' ' || c == '@'))
+            {
+                return ValidationError.UnquotedCharacterInLocalPart;
+            }
+        }
+
+        return ValidationError.None;
+    }
+
+    /// <summary>
+    /// Finds the '@' that separates the local part from the domain part.
+    /// </summary>
+    /// <returns>The offset of the separating '@', or a negative value if there is none.</returns>
+    private int FindAtSign()
+    {
+        // The last '@' is used because a quoted local part may itself contain '@'.
+        return this.emailAddress.LastIndexOf("@", StringComparison.InvariantCulture);
     }
 
     /// <summary>
@@ -152,8 +235,7 @@
     /// <returns>Resulting local and domain part.</returns>
     private (string localPart, string domainPart) Split()
     {
-        // The last '@' is used because a quoted local part may itself contain '@'.
-        int atOffset = this.emailAddress.LastIndexOf("@", StringComparison.InvariantCulture);
+        int atOffset = this.FindAtSign();
         if (atOffset < 0)
         {
             return (string.Empty, string.Empty);
